The weighing order form shows every order in a list, but the list is only for reading. To edit or delete an order, the user has to find it again by name in the order lookup above, even when it is right in front of them in the list. The list's highlighted row also says nothing about which order is loaded in the inputs.

Clicking an order in the list, or pressing Enter on it, should load that order into the inputs, just as choosing it in the lookup does. The list should highlight whichever order is currently chosen, and no row when none is.

Today the only way to load an order into the inputs is through `slueWeighingOrder`. Its `EditValueChanged` handler looks up the chosen row with `LookUpRow`. It then copies the type, factory, contractor, vehicle, date and shift into the other inputs. `btnEdit_Click` and `btnDelete_Click` both act on whatever `LookUpRow(slueWeighingOrder)` returns. The grid `gcMain`/`gridViewMain` is bound to `_tableOrder` in `LoadDataDefault` and has no handler of its own, so clicking a row changes nothing the buttons act on. The form's main job is editing orders, and the list already holds every column needed to pick one. Making the user search the lookup by name is the awkward part.

The other half of the gap is the highlight. After `LoadDataDefault`, the grid focuses its first row by default while `slueWeighingOrder.EditValue` is set to null. A user sees a highlighted order that is not the one the buttons would act on. `SaveWeighingOrder` calls `LoadDataDefault` and then sets the lookup to the saved order's pkid, but the grid keeps its default focus rather than showing the saved order.

I want one source of truth: the lookup's value. The grid only feeds it and mirrors it. A click or Enter on a data row sets `slueWeighingOrder.EditValue` to that row's pkid. That fires the existing `EditValueChanged` handler, so the inputs are filled by exactly the code that fills them today. In the other direction, that handler moves the grid's focus to the matching row, or to `GridControl.InvalidRowHandle` when the choice is cleared or is the blank pkid 0 row.

I use `RowClick` and `KeyDown` rather than `FocusedRowChanged`. `FocusedRowChanged` also fires when the DataSource is reassigned in `LoadDataDefault`. At that moment the lookup still holds the previous table, so the sync would run against stale data. It would also feed back into itself when the handler sets `FocusedRowHandle`. `RowClick` and `KeyDown` fire only on user actions, so setting `FocusedRowHandle` from code cannot loop back. Both route through one helper. It checks `IsDataRow` so group or filter rows are ignored, and takes the `DataRow` through `GetDataRow`. I wire the two events in the constructor because the designer does not know these handlers. That needs `using DevExpress.XtraGrid` and `DevExpress.XtraGrid.Views.Grid` for `GridControl` and `RowClickEventArgs`.

To find the grid row for a pkid, I search `_tableOrder` by pkid and convert the table index with `gridViewMain.GetRowHandle`. I cannot use the lookup's row for this. The lookup binds to `_tableOrder.Copy()` with an extra blank row inserted at position 0, so its indices are off by one and belong to a different table. Converting through `GetRowHandle` also keeps the right row if the user has sorted the grid by a column. A pkid that is 0 or not found leaves the focus at `InvalidRowHandle`, so no row is highlighted.

`LoadDataDefault` ends with `slueWeighingOrder.EditValue = null`. On the first load the value is already null, so `EditValueChanged` may not fire. I therefore also clear the grid focus explicitly right after that line. On a reload after save, the order is: the grid is cleared, then `SaveWeighingOrder` sets the new pkid, and the handler highlights that row. After a delete, the reload leaves nothing chosen and nothing highlighted.

For an example, take a list whose row "20240305-51C12345-02" has pkid 17, with nothing chosen in the lookup. Today, clicking that row only moves the grid highlight. `slueWeighingOrder.EditValue` stays null, and pressing the edit button shows "Bản ghi chưa được chọn". With the new lines, the click sets the lookup to 17. The inputs take that order's type, factory, contractor, vehicle, date and shift, the edit button saves over pkid 17, and the row stays highlighted.

A second case: the user adds an order that gets pkid 18. Today the lookup shows 18 after the reload, but the grid highlight sits on whatever row the grid focused by default. Now the reload first clears the highlight, and setting the lookup to 18 moves it onto pkid 18's row.

One edge case I accept: clicking the row that is already chosen sets the same EditValue. The lookup probably raises no change event then, so any unsaved edits in the inputs stay as they are rather than being reverted. That seems the kinder behaviour for a stray click. Enter is marked handled only when it is the key pressed, so other keys keep their grid behaviour.

A test should cover three things. Clicking or pressing Enter on a row in `gridViewMain` sets `slueWeighingOrder.EditValue` to that row's pkid and fills the inputs. Choosing an order in the lookup moves `FocusedRowHandle` to its row. After the form is shown, or after a delete, `FocusedRowHandle` is `GridControl.InvalidRowHandle`. The existing dialog tests that open the form from the main window do not depend on grid focus, so they should be unaffected.

@@ -1,4 +1,6 @@
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using DXApplication1.Common;
 using System;
 using System.Data;
@@ -9,7 +11,9 @@
     /// <summary>
     /// Declares weighing orders: lists them all and adds, edits and deletes one. A delivery order
     /// is named yyyyMMdd-plate-NN, a receiving order yyyyMMdd-F(factory id)-NHAN, the forms that
-    /// FrmMain, FrmDocumenty and FrmTransferProcess read back from the name.
+    /// FrmMain, FrmDocumenty and FrmTransferProcess read back from the name. An order is chosen
+    /// in the order lookup or by clicking (or pressing Enter on) it in the list, which highlights
+    /// the chosen order.
     /// </summary>
     public partial class FrmWeighingOrder : XtraForm
     {
@@ -20,6 +24,8 @@
         {
             InitializeComponent();
             this.Text = Global.NameSoftware + " - Khai báo bản ghi dữ liệu cân";
+            gridViewMain.RowClick += gridViewMain_RowClick;
+            gridViewMain.KeyDown += gridViewMain_KeyDown;
         }
 
         private void FrmWeighingOrder_Shown(object sender, EventArgs e)
@@ -66,6 +72,7 @@
             BindLookUp(slueContractor, dataSet.Tables[3], "contractor_name", "NHÀ THẦU");
             BindLookUp(slueVehicle, dataSet.Tables[4], "vehicle_plate", "BIỂN SỐ XE");
             slueWeighingOrder.EditValue = null;
+            gridViewMain.FocusedRowHandle = GridControl.InvalidRowHandle;
         }
 
         /// <summary>
@@ -103,6 +110,7 @@
         private void slueWeighingOrder_EditValueChanged(object sender, EventArgs e)
         {
             DataRow order = LookUpRow(slueWeighingOrder);
+            FocusOrderRow(order == null ? 0 : Conv.atoi32(order["pkid"]));
             if (order == null) return;
 
             slueWeighingType.EditValue = Conv.atoi32(order["weighing_type_id"]);
@@ -111,6 +119,44 @@
             slueVehicle.EditValue = Conv.atoi32(order["vehicle_id"]);
             dtpProcessDate.Value = Conv.atodt(order["process_date"]);
             teShiftName.Text = Conv.atos(order["shift_name"]);
+        }
+
+        /// <summary>Highlights order pkid in the list, or no row for 0 or an order not listed.</summary>
+        private void FocusOrderRow(int pkid)
+        {
+            int rowHandle = GridControl.InvalidRowHandle;
+            for (int i = 0; i < _tableOrder.Rows.Count; i++)
+            {
+                if (pkid > 0 && Conv.atoi32(_tableOrder.Rows[i]["pkid"]) == pkid)
+                {
+                    rowHandle = gridViewMain.GetRowHandle(i);
+                    break;
+                }
+            }
+            gridViewMain.FocusedRowHandle = rowHandle;
+        }
+
+        private void gridViewMain_RowClick(object sender, RowClickEventArgs e)
+        {
+            PickOrderFromList(e.RowHandle);
+        }
+
+        private void gridViewMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            PickOrderFromList(gridViewMain.FocusedRowHandle);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Chooses the list's row rowHandle in the order lookup, which loads it into the inputs.
+        /// </summary>
+        private void PickOrderFromList(int rowHandle)
+        {
+            if (!gridViewMain.IsDataRow(rowHandle)) return;
+            DataRow order = gridViewMain.GetDataRow(rowHandle);
+            if (order == null) return;
+            slueWeighingOrder.EditValue = Conv.atoi32(order["pkid"]);
         }
 
         private void slueVehicle_EditValueChanged(object sender, EventArgs e)
